The account factories state the same rules more than once. The check that a person or bank-account group is configured, with its error text, exists separately for the review view and for the narrowed detail tree. The detail, place, cost-centre and project factories also each spell out a group title that only repeats their own title. A wording or rule change can easily reach one copy and miss another. Please have each rule stated once, with a group title simply following its kind's title. Existing titles, filter conditions, error messages and results for current callers must stay the same.

Two rules are repeated here. The first is about the configured group for a detail-account review. Both GetView and GetSubSbTreeListByParam look at an ESubSbReviewType, read the matching group ID from CKernelMgr, throw if it is zero, and then build a text condition from it. The second is the group title: four factories return the translated word for group, a space, and the same translated word that their BizTitle already returns.

The group rule is the more costly one. The zero check and its message are written out for Person and for BankAccount in each method, so there are four checks for two settings. If someone rewords the person message or changes what counts as unconfigured, it is easy to do so in the review view and forget the tree. Nothing in the code ties the two together, and the user would then get different answers depending on the way in.

What really differs between the two methods is small. The review view wants direct children of the group as master roots, so it compares {0}.Parent.ID with the group ID. The tree wants the group itself selected, so it compares {0}.ID. Everything else, meaning which setting to read, when to refuse and with what text, is common. So the shared piece should take the review type and the path to compare, and hand back the finished condition.

I return a condition string rather than the bare ID. Both methods only ever turn the ID into text, so a string is what they need, and it avoids committing to a numeric type for settings that are declared elsewhere. It also means that neither method has to remember that zero is special, because a zero never leaves the shared method.

That method belongs in CSubSbFactory, since the groups are groups of detail accounts. GetView lives in the generic base but already handles this case only when the instance is a CSubSbFactory, so calling a static method there adds no new kind of dependency. I make it internal: the base class has to reach it, so private is too narrow, and I see no reason to widen the public surface or the ISubSbFactory interface for it.

I consider turning the review restriction into a virtual hook, so that the base would not mention CSubSbFactory at all. That is tidier in principle, but it moves the system-level condition too and puts ReviewInfo into a member signature, which goes further than the duplication calls for. Keeping the switch in GetView and replacing only the repeated work inside it is the smaller step, and the two review titles stay beside the cases that they describe.

Take a person group of 12. Today GetView formats a string with doubled braces and gets {0}.Parent.ID=12. With the shared method, it passes {0}.Parent.ID as the path, and the method appends an equals sign and 12, which gives the same text. The braces are no longer doubled, because the path goes through plain concatenation and not through a format call. The comment that explains the doubling would become false, so it has to be reworded along with this.

For the tree with the same setting, the present code concatenates {0}.ID= with 12 and passes that to GetTreeCondition with ETreePart.Self. The new code passes {0}.ID as the path and arrives at {0}.ID=12, then makes the same GetTreeCondition and GetTreeList calls with the same trailing true. With a person group of zero, both methods still throw the same message, and still before the view is returned or the tree is queried. In GetView I set the condition before the title so that the check stays ahead of the title work.

None needs care because the two methods treat it differently. The tree passes an empty string as the filter for None and for any other enum value, so the shared method returns an empty string there and the three tree queries collapse into one. The review view has its own None case, which I leave alone, so it never asks the shared method about None. An enum value that GetView does not handle today remains unhandled in the same way.

GetSubSbTreeListByParam also gives null when its argument is null or is not an ESubSbReviewType. At present that comes from a local that starts at its default and is never assigned. I make it an early return of null, which says the same thing directly and lets the rest of the method be a straight line. The signature stays as it is, which matters because ISubSbFactory declares this method.

For the titles, the base class can define NodeTitle as the word for group, a space, and BizTitle. In the place factory, BizTitle returns the translated word for place, and NodeTitle today translates that same word again, so the result is identical; the same holds for the detail, cost-centre and project factories. Since BizTitle is already translated, the base must not translate it a second time. CAccountFactory is the exception: its group title uses a different word from its BizTitle, so it keeps its own override, and I say so in the comment on the base property to stop someone from removing it later.

One consequence deserves attention. The kernel settings return a replacement factory when one is set and fall back to the built-in instance otherwise, so classes derived from these factories may exist. If such a class overrides BizTitle but not NodeTitle, its group title would now follow its own title and no longer the built-in word. That is the relationship I want, and it is probably what such a class would expect, but any derived factories still have to be checked for it. A class that overrides NodeTitle itself is unaffected.

I also weigh passing the message or the setting into the shared method as arguments, so that it would have a single zero check. It would shorten the method by a few lines, but every caller would then have to pair the right message with the right setting, and that pairing is exactly what should be stated once. Two explicit cases read better and keep the throw next to the setting that causes it.

Tests should pin the exact text of both conditions for Person and for BankAccount, for instance with groups 12 and 7, and should check that a zero group raises the same message from both methods. They should cover the empty condition for None in the tree, and the null result for a null or unrelated argument. For titles, it is enough to compare NodeTitle with the expected text for all five factories, with the CAccount one included because it alone departs from the common rule.

@@ -53,6 +53,15 @@
         /// this text with EAccountType member names.
         /// </summary>
         public string AccountTypeName => BizType.Name.Substring(1);
+
+        /// <summary>
+        /// Puts the translated word for group before BizTitle, which is already translated;
+        /// CAccountFactory overrides this because its group title uses a different word.
+        /// </summary>
+        public override string NodeTitle
+        {
+            get { return "گروه".Translate() + " " + BizTitle; }
+        }
 
         /// <summary>
         /// Only the Review action yields a view; every other action returns null.
@@ -82,23 +91,15 @@
                         switch ((ESubSbReviewType)param)
                         {
                             case ESubSbReviewType.Person:
-                                if (CKernelMgr.PersonSubSbGroupID == 0)
-                                {
-                                    throw new Exception("سرگروه تفصيلي اشخاص در تنظيمات مشخص نشده است".Translate());
-                                }
+                                // {0} stays in the text as the placeholder for the node alias, so
+                                // group 12 gives {0}.Parent.ID=12 and only direct children of that
+                                // group become master roots.
+                                reviewInfo.Master.RootNodeCondition = CSubSbFactory.GetReviewGroupCondition(ESubSbReviewType.Person, "{0}.Parent.ID");
                                 reviewInfo.Master.Title = "مرور".Translate() + " " + "اشخاص".Translate();
-                                // The doubled braces leave a literal {0} placeholder for the node
-                                // alias, so group 12 gives {0}.Parent.ID=12 and only direct
-                                // children of that group become master roots.
-                                reviewInfo.Master.RootNodeCondition = string.Format("{{0}}.Parent.ID={0}", CKernelMgr.PersonSubSbGroupID);
                                 break;
                             case ESubSbReviewType.BankAccount:
-                                if (CKernelMgr.Instance().BankSubSbGroupID == 0)
-                                {
-                                    throw new Exception("سرگروه حساب بانكي در تنظيمات مشخص نشده است".Translate());
-                                }
+                                reviewInfo.Master.RootNodeCondition = CSubSbFactory.GetReviewGroupCondition(ESubSbReviewType.BankAccount, "{0}.Parent.ID");
                                 reviewInfo.Master.Title = "مرور".Translate() + " " + "حساب\u200Cهاي بانكي".Translate();
-                                reviewInfo.Master.RootNodeCondition = $"{{0}}.Parent.ID={CKernelMgr.Instance().BankSubSbGroupID}";
                                 break;
                             case ESubSbReviewType.None:
                                 // None leaves the master unrestricted, as the else branch does for
@@ -209,13 +210,6 @@
         }
 
 
-        public override string NodeTitle
-        {
-            get
-            {
-                return "گروه".Translate() + " " + "تفصيلي".Translate();
-            }
-        }
         public override async Task<IList> GetAccessControlNodeListAsync()
         {
             // Paths that contain three or more slashes are excluded, so only the upper levels of
@@ -242,38 +236,40 @@
         /// </summary>
         public IList<CSubSb> GetSubSbTreeListByParam(object xParam)
         {
-            IList<CSubSb> treeList = default;
-            if (xParam is ESubSbReviewType xSubSbReviewType)
+            if (!(xParam is ESubSbReviewType xSubSbReviewType))
             {
-                switch (xSubSbReviewType)
-                {
-                    case ESubSbReviewType.Person:
-                        if (CKernelMgr.PersonSubSbGroupID == 0)
-                        {
-                            throw new Exception("سرگروه تفصيلي اشخاص در تنظيمات مشخص نشده است".Translate());
-                        }
-                        // The condition picks the configured group by ID, for example {0}.ID=7
-                        // when the person group is 7.
-                        treeList = CKernelMgr.SubSbFactory.GetTreeList(CKernelMgr.SubSbFactory.GetTreeCondition(ETreePart.Self, "{0}", "{0}.ID=" + CKernelMgr.PersonSubSbGroupID.ToString()), true);
-                        break;
-                    case ESubSbReviewType.BankAccount:
-                        // The check reads the same BankSubSbGroupID that the query below
-                        // filters on.
-                        if (CKernelMgr.Instance().BankSubSbGroupID == 0)
-                        {
-                            throw new Exception("سرگروه حساب بانكي در تنظيمات مشخص نشده است".Translate());
-                        }
-                        treeList = CKernelMgr.SubSbFactory.GetTreeList(CKernelMgr.SubSbFactory.GetTreeCondition(ETreePart.Self, "{0}", "{0}.ID=" + CKernelMgr.Instance().BankSubSbGroupID.ToString()), true);
-                        break;
-                    case ESubSbReviewType.None:
-                    default:
-                        // An empty filter leaves the tree unrestricted for None and for any other
-                        // enum value.
-                        treeList = CKernelMgr.SubSbFactory.GetTreeList(CKernelMgr.SubSbFactory.GetTreeCondition(ETreePart.Self, "{0}", ""), true);
-                        break;
-                }
+                return null;
             }
-            return treeList;
+            // The condition picks the configured group by ID, for example {0}.ID=7 when the person
+            // group is 7; for None it is empty and leaves the tree unrestricted.
+            string groupCondition = GetReviewGroupCondition(xSubSbReviewType, "{0}.ID");
+            return CKernelMgr.SubSbFactory.GetTreeList(CKernelMgr.SubSbFactory.GetTreeCondition(ETreePart.Self, "{0}", groupCondition), true);
+        }
+
+        /// <summary>
+        /// Compares idPath with the ID of the configured person or bank group, and throws when that
+        /// group is not configured; None and any other enum value give an empty condition.
+        /// </summary>
+        internal static string GetReviewGroupCondition(ESubSbReviewType reviewType, string idPath)
+        {
+            switch (reviewType)
+            {
+                case ESubSbReviewType.Person:
+                    if (CKernelMgr.PersonSubSbGroupID == 0)
+                    {
+                        throw new Exception("سرگروه تفصيلي اشخاص در تنظيمات مشخص نشده است".Translate());
+                    }
+                    return idPath + "=" + CKernelMgr.PersonSubSbGroupID.ToString();
+                case ESubSbReviewType.BankAccount:
+                    if (CKernelMgr.Instance().BankSubSbGroupID == 0)
+                    {
+                        throw new Exception("سرگروه حساب بانكي در تنظيمات مشخص نشده است".Translate());
+                    }
+                    return idPath + "=" + CKernelMgr.Instance().BankSubSbGroupID.ToString();
+                case ESubSbReviewType.None:
+                default:
+                    return "";
+            }
         }
 
         public static CSubSbFactory Instance()
@@ -290,13 +286,6 @@
             get { return "محل".Translate(); }
         }
 
-        public override string NodeTitle
-        {
-            get
-            {
-                return "گروه".Translate() + " " + "محل".Translate();
-            }
-        }
         public override string BizPluralTitle
         {
             get { return "محل ها".Translate(); }
@@ -329,13 +318,6 @@
             get { return "مركزهزينه".Translate(); }
         }
 
-        public override string NodeTitle
-        {
-            get
-            {
-                return "گروه".Translate() + " " + "مركزهزينه".Translate();
-            }
-        }
         public override string BizPluralTitle
         {
             get { return "مراكز هزينه".Translate(); }
@@ -368,13 +350,6 @@
             get { return "پروژه".Translate(); }
         }
 
-        public override string NodeTitle
-        {
-            get
-            {
-                return "گروه".Translate() + " " + "پروژه".Translate();
-            }
-        }
         public override string BizPluralTitle
         {
             get { return "پروژه ها".Translate(); }
